Stopping a stream write task closes the stream at once, so any text still waiting in the buffer is silently lost, and a caller cannot tell when it is safe to stop. Callers need a second, orderly way to stop: everything already accepted is written, then the stream is closed and the stop is signalled as usual. From that request until the next Start, Write should refuse new text by returning false. Callers also need to wait, with a time limit, for the task to have stopped. A stream disposed elsewhere must not leave an orderly stop hanging. Plain Stop stays immediate and can cut an orderly stop short.

Stop sets Running to false and goes straight to closing and disposing OutStream. It never looks at Buffer. Write returns true as soon as the text is appended, so a caller that writes a last message and then stops has been told the text was accepted, although part or all of it may never reach the stream. For a log or a line-based protocol, the tail is often the part that matters most.

The caller has no good way around this from outside. It could count bytes through the write signal and compare them with what it handed over, but Write takes strings while the signal carries a byte count, so the caller would have to know how the text is encoded. Sleeping before Stop is only a guess. The task itself knows both facts that matter, namely whether a write is outstanding and whether Buffer.Length is zero, so the orderly stop belongs here.

I considered making Stop itself write out the buffer. That would change what every present caller gets: a Stop on a stalled stream would no longer close it promptly, and closing promptly is exactly what one wants when the other end is dead. Stop is also what the error path in StartWrite calls after a failed write, and trying to write more there makes no sense. So Stop keeps its meaning and a separate method, StopAfterDrain, carries the new one.

I also considered having StopAfterDrain loop over synchronous writes on the caller's thread. That would need care to avoid overlapping the outstanding BeginWrite, and it would block a caller that may not want to block. The completion callback already makes the right decision after each chunk: if Buffer.Length is above zero it starts another write, otherwise it clears WriteInProgress. The orderly stop only needs one more step in the second case. I move that decision into ContinueOrFinish, so that the callback and StopAfterDrain share it.

StopAfterDrain sets Finishing under the lock. If a write is outstanding it does nothing more, because the completion will reach ContinueOrFinish. If none is outstanding it calls ContinueOrFinish itself, which stops at once on an empty buffer and otherwise starts a write. The second case is real: when an array passed to Write is rejected partway, the strings before the rejected one stay buffered and that call starts no write. They can sit there with WriteInProgress false, and they should go out too.

Take a chunk size of 4 and an idle, started task, and assume one byte per character and that a drain takes at most one chunk. Write("abcdefghij") returns true, puts "abcd" in flight and leaves six bytes buffered. Calling Stop now closes the stream, and "efghij" is never written. That is the present result and it stays so for Stop. With StopAfterDrain the first completion finds six bytes and writes "efgh", the second finds two and writes "ij", and the third finds Length at 0, clears WriteInProgress and calls Stop. The write signals carry 4, 4 and 2, and the stop signal follows them.

Writes arriving during an orderly stop have to be refused, otherwise a busy producer could keep the buffer from ever emptying. Both Write overloads return false while Finishing is set, before they append anything, so a refused array leaves nothing behind. False is already the answer for text the buffer does not take, so callers have a path for it. I leave Finishing set after the stop completes and clear it only in Start; otherwise Write would go back to accepting text that has nowhere to go. After a plain Stop with no orderly stop before it, Write behaves as it does today.

The disposed-stream paths need attention. Today an ObjectDisposedException from BeginWrite is swallowed by an empty handler, and the one from EndWrite simply returns. In both cases WriteInProgress stays true with no completion to come. That is harmless for a task that is about to be stopped by hand, but an orderly stop would wait for a completion that never arrives and the stop signal would never fire. I therefore record StreamLost in both handlers and, if an orderly stop is pending and the task still runs, call Stop there.

The order can also be reversed: the stream is lost first and StopAfterDrain is called afterwards. StopAfterDrain therefore checks StreamLost before it looks at WriteInProgress, and stops directly. It checks ClosedStream as well, because a task started again after Stop still holds the same closed stream, and WriteInProgress may be a leftover from the earlier run. In neither case can the buffered text be saved, so ending promptly is the best available outcome. I do not reset WriteInProgress in those handlers, since that would let later writes drain chunk after chunk into a dead stream.

Other write failures need nothing new. The general handler signals the exception and calls Stop, which ends an orderly stop as well, and the caller learns of the loss through the exception signal. An orderly stop therefore promises an attempt to write everything, not success, and the comment on StopAfterDrain says that it ends early when the stream fails.

A process about to exit needs more than a request; it has to know when the stop is done. WaitForStop waits on the same lock the class already uses, and Stop pulses that lock right after clearing Running. I pulse before the close rather than after it, so that a Close that throws still wakes the waiter. The waiter cannot proceed until Stop releases the lock, so in the normal case it returns with the stream closed. Monitor.Wait releases the lock while waiting, so completions can keep running.

The wait is a loop on Running, measured with a Stopwatch, because anybody holding a reference could pulse the object. With a limit of 500 and a stray pulse after 200 milliseconds, the next wait is for about 300 and not another 500. A limit of 0 returns false immediately while the task runs, and Timeout.Infinite waits without bound. On false the caller still has Stop, which finds Running true and closes the stream immediately. The one trap is calling WaitForStop from a write handler: that blocks the very callback that has to start the next chunk, so the comment warns against it.

Calling Stop while holding the lock is not a new pattern. Write already reaches StartWrite under the lock, and its error path calls Stop from there. The lock is re-entrant, so this also holds when a stream completes BeginWrite synchronously and the callback runs inside StartWrite. Stop calls its base method before taking the lock, and that probably only updates state, but it is worth checking that it does not wait on another thread.

Tests should use a stream whose completions the test releases by hand. The main case writes several chunks, requests the orderly stop, and checks that all bytes arrive in order, that the close comes after the last one, and that the stop is signalled once. Others should cover an empty buffer, strings left by a rejected array, Write returning false during and after the orderly stop and working again after Start on a fresh buffer, a stream disposed before and after the request, a wait that times out, and Stop cutting the drain short with the remaining text unwritten.

@@ -3,10 +3,13 @@
  * BeginWrite outstanding at a time. Write appends under a lock and starts a write if none is
  * running. Each completion ends its write, raises OnWrite, and then either starts the next chunk
  * or clears WriteInProgress. Data is written only between Start and Stop, and Stop closes the
- * stream once.
+ * stream once. Stop drops whatever is still buffered; StopAfterDrain writes it out first and
+ * then stops, and WaitForStop lets a caller wait for either to be done.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 
 namespace SELREFEN.Util.Task
@@ -18,6 +21,10 @@
         private bool WriteInProgress;
         private bool Running;
         private bool ClosedStream = false;
+        // Set by StopAfterDrain and cleared by Start. While set, Write accepts nothing.
+        private bool Finishing = false;
+        // Set once the stream turns out to be disposed, after which no completion will follow.
+        private bool StreamLost = false;
 
         public StreamWriteTask(Stream s, int chunkSize, int maxBuffer)
             : base(chunkSize)
@@ -31,6 +38,7 @@
         public override void Start()
         {
             base.Start();
+            Finishing = false;
             Running = true;
             // Anything appended before Start is discarded here.
             Buffer.Clear();
@@ -52,7 +60,10 @@
                 }
 
                 Running = false;
-
+                // Wakes WaitForStop, which goes on once this lock is released.
+                Monitor.PulseAll(this);
+
+                // Anything still buffered is lost from here on.
                 if (!ClosedStream)
                 {
                     OutStream.Close();
@@ -69,6 +80,11 @@
         {
             lock (this)
             {
+                if (Finishing)
+                {
+                    return false;
+                }
+
                 foreach (string s in data)
                 {
                     // On the first string the buffer rejects, this returns false. Strings appended
@@ -92,6 +108,11 @@
         {
             lock (this)
             {
+                if (Finishing)
+                {
+                    return false;
+                }
+
                 if (!Buffer.Append(s))
                 {
                     return false;
@@ -103,6 +124,83 @@
                 }
 
                 return true;
+            }
+        }
+
+        /*
+         * Stops the task once everything already buffered has been written. Returns without
+         * waiting; the stop is signalled as for Stop. Write returns false from here until the
+         * next Start. Ends early if the stream fails, and Stop can be called to cut it short.
+         */
+        public void StopAfterDrain()
+        {
+            lock (this)
+            {
+                if (!Running || Finishing)
+                {
+                    return;
+                }
+
+                Finishing = true;
+
+                if (ClosedStream || StreamLost)
+                {
+                    // Nothing more can be written, so there is nothing to wait for.
+                    Stop();
+                }
+                else if (!WriteInProgress)
+                {
+                    ContinueOrFinish();
+                }
+                // Otherwise the outstanding write's completion carries on.
+            }
+        }
+
+        /*
+         * Waits until the task is not running, for at most timeoutMs milliseconds, or without
+         * limit for Timeout.Infinite. Returns false if the time runs out first. Must not be called
+         * from an OnWrite handler, since that holds up the completion that starts the next chunk.
+         */
+        public bool WaitForStop(int timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (this)
+            {
+                while (Running)
+                {
+                    int left = Timeout.Infinite;
+
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        left = (int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds);
+                        if (left == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(this, left);
+                }
+
+                return true;
+            }
+        }
+
+        // Called under the lock when no write is outstanding.
+        private void ContinueOrFinish()
+        {
+            if (Buffer.Length > 0)
+            {
+                StartWrite();
+                return;
+            }
+
+            WriteInProgress = false;
+
+            if (Finishing && Running)
+            {
+                Stop();
             }
         }
 
@@ -126,7 +224,11 @@
             }
             catch (ObjectDisposedException)
             {
-
+                StreamLost = true;
+                if (Finishing && Running)
+                {
+                    Stop();
+                }
             }
             catch (Exception e)
             {
@@ -145,7 +247,15 @@
             catch (ObjectDisposedException)
             {
                 // If the stream has been disposed, for example after Stop closes it, the write
-                // chain ends silently.
+                // chain ends silently, except that a pending StopAfterDrain is completed.
+                lock (this)
+                {
+                    StreamLost = true;
+                    if (Finishing && Running)
+                    {
+                        Stop();
+                    }
+                }
                 return;
             }
             catch (Exception e)
@@ -159,14 +269,7 @@
 
             lock (this)
             {
-                if (Buffer.Length > 0)
-                {
-                    StartWrite();
-                }
-                else
-                {
-                    WriteInProgress = false;
-                }
+                ContinueOrFinish();
             }
         }
     }
